When NLog output is switched on, an NLog event gets only two values from log4net's thread context: the level name and the rendered NDC. Any log4net thread context properties a thread has set are lost on the NLog side. A layout such as `%property{user}` shows them in log4net's output, but NLog has nothing to show. The two outputs of the same message should carry the same context, so a viewer comparing them sees matching data. The existing LevelName and NDC values must keep their meaning, even if a thread property has the same name.

Today `Write` does two independent things. When `LogManager.UseLog4net` is on, it hands log4net the level, message and exception, and log4net picks up the thread's context by itself. When `LogManager.UseNLog` is on, it builds an `NLog.LogEventInfo` from the mapped level, the logger name and the message, sets the exception, and fills exactly two properties. `LevelName` gets the wrapper's name. `NDC` gets `log4net.ThreadContext.Stacks["NDC"].ToString()`. Nothing else from log4net's thread context reaches the NLog event.

That is the gap. The wrapper already accepts that NLog layouts should be able to show log4net's per-thread context; the comment on the NDC line says so. It stops at the stack, though. A thread that sets `log4net.ThreadContext.Properties["user"]` gets that value into log4net's output through a `%property{user}` pattern. The NLog half of the same message has no way to render it. Since the point of this logger is to emit the same message through both frameworks, the two outputs drift apart as soon as a thread uses properties rather than only the NDC.

The natural source is log4net's own thread property store. `log4net.ThreadContext.Properties` exposes `GetKeys()`, and it returns null while nothing has been set on the calling thread. The indexer returns the stored value for each key. `Write` runs on the caller's thread, as the existing NDC read already relies on, so the keys and values read there are the ones log4net would attach to the same event. I believe the referenced log4net version offers `GetKeys`. That is probably so, since the file already depends on the thread context API, but it still has to be checked against the referenced assembly.

I considered copying only a fixed set of well-known keys. That would put a list of names into a wrapper that has no business knowing what callers store. I also considered NLog's own diagnostic contexts, which would mean pushing values into NLog's MDC around each call. That mutates thread state on every write and has to be undone even when a target throws. Event properties are already the channel this class uses for `LevelName` and `NDC`, and NLog layouts read them with `event-properties`. Adding more keys to the same dictionary is the smallest consistent step.

The values need a decision. log4net properties can hold arbitrary objects, including ones whose text changes over time. NLog may render an event later than the call, for instance behind an asynchronous target. Storing the object itself could then show a later state than log4net showed. The NDC is already turned into text at the moment of the call, so I do the same for properties: each value becomes its `ToString()` result right away, and a null value stays null. This keeps the NLog side a snapshot of the moment the message was written.

Name clashes matter because `LevelName` and `NDC` carry defined meanings. `LevelName` is what lets NLog show "Notice" or "AUDIT" instead of the mapped Info or lower level. If a thread happened to store a property called `NDC` or `LevelName`, it should not silently replace those. So the copy happens first, right after the event is built, and the two existing assignments follow and overwrite any same-named entry. The wrapper's own values always win, and no extra checks are needed.

The copying goes into a small private static helper placed beside `ToNLog`, and `Write` calls it inside the `UseNLog` block. Placing it there means the keys are not enumerated at all when NLog output is off, so a log4net-only run does no extra work. The log4net branch stays exactly as it is; log4net already renders its own properties.

Edge cases are few. With no properties on the thread, `GetKeys()` gives null and the helper returns at once. The NLog event then carries exactly `LevelName` and `NDC`, as today. With an empty key set the loop simply does nothing. A key whose value was set to null produces a property holding null, which NLog renders as empty. That matches how a missing value looks, and it does not turn into the text "null".

Here is an example. A worker thread has set `user` to "alice" and pushed "cycle 3" onto the NDC, then calls `Info("State changed from {0} to {1}", "Idle", "Run")`. Today the NLog event has message "State changed from Idle to Run", `LevelName` = "INFO" and `NDC` = "cycle 3", and nothing else. With the helper in place it also carries `user` = "alice". A layout using `${event-properties:item=user}` then prints "alice", just as log4net's `%property{user}` does.

A second example covers the clash rule. Suppose the same thread has set a property `NDC` to "stale" and then calls `Log(typeof(LogEmiterForm), LogManager.GetLevel("Notice"), "Thread 1 cycle completed")`. The copy first writes `NDC` = "stale". Then the existing assignment replaces it with the rendered stack, "cycle 3", and `LevelName` becomes "Notice" from the wrapper's level name. The output is the same as today for those two keys, plus any other thread properties.

Nothing a caller passes changes. All public methods keep their signatures, the log4net call is untouched, the level mapping in `ToNLog` is untouched, and `Format` still leaves brace-containing text alone when no arguments come. The comment on the class lists what NLog receives, so it has to mention the forwarded thread properties and the precedence of the two fixed names, and the comment at the top of the file has to mention the forwarded thread properties. Otherwise they would become incomplete.

A test should set two thread properties and push an NDC entry, switch on only NLog, and capture events with a memory target. It should check that both properties arrive as text. It should check that a property named `NDC` or `LevelName` is overridden by the wrapper's values. It should check that a thread with no properties yields exactly the two existing entries. Another case should set a property holding a mutable object, change it after the call, and confirm that the captured text shows the value at call time.

@@ -2,7 +2,8 @@
  * Writes each message to a log4net logger and an NLog logger of the same name, each only when
  * LogManager's matching switch is on. Every public method ends in Write. Write hands log4net its
  * level as it is and maps the numeric value to the nearest NLog level at or below it. The
- * custom-level Log call first looks its level up by name.
+ * custom-level Log call first looks its level up by name. NLog events also carry log4net's thread
+ * context properties as text, so both outputs show the same per-thread context.
  */
 using System;
 using log4net.Core;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One named logger of log4net and of NLog. NLog gets the wrapper's level name and log4net's
-    /// NDC as the event properties LevelName and NDC.
+    /// NDC as the event properties LevelName and NDC, and each log4net thread context property
+    /// under its own key. LevelName and NDC win over thread properties of the same name.
     /// </summary>
     internal class Logger : ILogger
     {
@@ -98,11 +100,29 @@
             if (LogManager.UseNLog)
             {
                 var logEvent = new NLog.LogEventInfo(ToNLog(level.Value), _nlog.Name, message) { Exception = exception };
+                // Thread properties are copied first, so the LevelName and NDC set below replace
+                // any log4net property of the same name.
+                CopyThreadProperties(logEvent);
                 logEvent.Properties["LevelName"] = levelName ?? level.Name;
                 // log4net's thread NDC stack is rendered to text so NLog layouts can show the same
                 // context.
                 logEvent.Properties["NDC"] = log4net.ThreadContext.Stacks["NDC"].ToString();
                 _nlog.Log(DeclaringType, logEvent);
+            }
+        }
+
+        private static void CopyThreadProperties(NLog.LogEventInfo logEvent)
+        {
+            // GetKeys returns null while no property has been set on this thread.
+            var keys = log4net.ThreadContext.Properties.GetKeys();
+            if (keys == null)
+                return;
+            foreach (var key in keys)
+            {
+                // Values are rendered to text now, like the NDC, so an object whose text changes
+                // later still shows what it held when the message was written.
+                var value = log4net.ThreadContext.Properties[key];
+                logEvent.Properties[key] = value == null ? null : value.ToString();
             }
         }
 
